A banner can end up stored without its picture. On the banner settings page, picking a file in a disallowed format while editing a banner throws away the image that was already there, and Save then accepts the form anyway. A new banner with only a redirect URL is accepted too. A rejected file should leave the form as it was, apart from the error message. Saving without an image should send nothing and tell the user that an image is required, alongside any URL error. A banner without a picture is useless to visitors.

The page has two gaps that lead to the same bad result, a save request whose image is empty. The first is in OnInputFileChange. It copies the picked file into newBanner.Image, recomputes isFormChanged, and only afterwards asks IsValidImage whether the name is acceptable. When the answer is no, it sets the format message and assigns null to newBanner.Image. By then the image that was in the form is already gone, overwritten by the rejected bytes, so null is all that is left to put there.

The second gap is in ValidateForm. It looks at RedirectUrl and nothing else, and returns the negation of isRedirectUrlInvalid. A form with a good URL and no picture therefore passes, and SaveBanner goes on to send it. What the server does with a null image I still have to check, but the form should not depend on being refused there, and a stored banner with no bytes probably also upsets whatever draws the images later.

Take a loaded banner whose Image is the bytes 1, 2, 3 and whose RedirectUrl is one that IsValidUrl accepts. The user picks notes.txt by mistake. Today Image becomes the contents of notes.txt and then null, the format message appears, and pressing Save still gets true from ValidateForm, so the banner goes out without its picture. With the check moved ahead of the read, the method sets the same format message and returns, Image is still 1, 2, 3, and Save sends the picture the user started with.

Now take an empty form where only a valid URL has been typed. Image is null, isRedirectUrlInvalid comes out false, and ValidateForm returns true today. Afterwards it returns false and fileUploadError holds "A banner image is required.", so nothing is sent. If the URL is blank as well, both problems are recorded in the same call, because the image test runs whatever the URL result was. That spares the user a second round of pressing Save just to learn about the other field.

For the upload I could remember the old image and put it back after a rejection, but that keeps the odd order of reading a file that is going to be refused. Checking the name first needs no bookkeeping, since IsValidImage uses only the file itself and not the bytes read. It also fixes a smaller oddity: isFormChanged is currently computed while the rejected bytes are in place, so a bad pick on an empty form leaves it true although the image is cleared straight after. With an early return the flag keeps whatever value it had.

For the missing picture I considered a separate flag like isRedirectUrlInvalid, but fileUploadError is already the message shown under the preview, which is where a complaint about the image belongs. Reusing it means no new state to reset and no new markup. A later pick replaces or clears the message, since errors are reset per pick. The comments on that field and on SaveBanner describe a URL-only validation, so they have to follow, as does the summary at the top.

Some edges are worth settling. A zero-byte file with an accepted extension gives an empty array rather than null, so the test covers Length as well. A read that throws never reaches the assignment to Image, so the previous picture survives and the "Error uploading file" text stays. A disallowed name still ends with the format message, as it does now even when the read fails. The new text goes through Localizer like its neighbours; the resource files probably want a translation for it, and until then the key itself is what appears.

The existing tests render BannerSettings without parameters, and that keeps working. New tests should load a banner, pick a file named notes.txt, and assert that the preview is unchanged and that the saved request carries the original bytes. Another should type only a URL, press Save, and assert that no request goes out and the image message is shown. A third should leave both fields empty and expect both messages, and a last one should pick a valid PNG after a refusal and see the save go through.

@@ -3,7 +3,7 @@
  * images, each with a redirect URL and a new-tab flag, through a banner API over HttpClient. On
  * start it fetches every banner into bannerList. Clicking a list item copies it into newBanner,
  * the editable form state, and sets selectedBanner. Input events change newBanner and recompute
- * isFormChanged, which decides whether Cancel and Save appear. SaveBanner validates the URL,
+ * isFormChanged, which decides whether Cancel and Save appear. SaveBanner validates image and URL,
  * creates or updates, then resets the form and reloads the list; request failures are stored in
  * fileUploadError, which the render method shows.
  */
@@ -86,8 +86,9 @@
     /// </summary>
     private bool isRedirectUrlInvalid = false;
     /// <summary>
-    /// One message slot shared by file reading and every API call; any non-null value is shown
-    /// under the preview, and SaveBanner treats it as failure of the create or update.
+    /// One message slot shared by file reading, the missing-image check in ValidateForm and every
+    /// API call; any non-null value is shown under the preview, and once a request has been sent
+    /// SaveBanner treats it as failure of the create or update.
     /// </summary>
     private string fileUploadError;
 
@@ -110,8 +111,8 @@
     }
 
     /// <summary>
-    /// Nothing is sent when the redirect URL fails validation; the flag set by ValidateForm makes
-    /// the next render show the error instead.
+    /// Nothing is sent when the image is missing or the redirect URL fails validation; the message
+    /// and flag set by ValidateForm make the next render show the errors instead.
     /// </summary>
     private async Task SaveBanner()
     {
@@ -354,14 +355,22 @@
     }
 
     /// <summary>
-    /// Only the redirect URL is checked; a blank or whitespace URL counts as invalid without
-    /// running the pattern.
+    /// Checks the redirect URL and the image in one pass, so a single Save reports both problems; a
+    /// blank or whitespace URL counts as invalid without running the pattern.
     /// </summary>
     private bool ValidateForm()
     {
         isRedirectUrlInvalid = string.IsNullOrWhiteSpace(newBanner.RedirectUrl) ||
                                !IsValidUrl(newBanner.RedirectUrl);
-        return !isRedirectUrlInvalid;
+
+        // An empty file yields an empty array rather than null, and is no more usable as a banner.
+        var isImageMissing = newBanner.Image == null || newBanner.Image.Length == 0;
+        if (isImageMissing)
+        {
+            fileUploadError = Localizer["A banner image is required."];
+        }
+
+        return !isRedirectUrlInvalid && !isImageMissing;
     }
 
     private bool IsValidUrl(string url)
@@ -393,6 +402,14 @@
         if (file.Size > 512000)
         {
             fileUploadError = Localizer["The file size exceeds the 500KB limit."];
+            return;
+        }
+
+        // Checked before reading, so a rejected file leaves the image already in the form, and the
+        // visibility of the buttons, as they were.
+        if (!IsValidImage(file))
+        {
+            fileUploadError = Localizer["Invalid file format. Only image files are allowed."];
             return;
         }
 
@@ -403,22 +420,14 @@
             using var stream = file.OpenReadStream(maxAllowedSize: 512000);
             using var ms = new MemoryStream();
             await stream.CopyToAsync(ms);
-            // The bytes are stored before the extension check, so the check below must clear them
-            // again when the name is rejected.
+            // Assigned only once the whole file has been read, so a failed read keeps the previous
+            // image.
             newBanner.Image = ms.ToArray();
             isFormChanged = CheckIfFormChanged();
         }
         catch (Exception ex)
         {
             fileUploadError = "Error uploading file: " + ex.Message;
-        }
-
-        // Runs even after a read error and overwrites that message when the extension is also
-        // rejected.
-        if (!IsValidImage(file))
-        {
-            fileUploadError = Localizer["Invalid file format. Only image files are allowed."];
-            newBanner.Image = null;
         }
     }
 
